When a directory group behind a role is deleted and created again under the same name, the group sync never finds it again. The role stays tied to the vanished group and the same warning repeats every run until someone repairs it by hand. The sync should pick up the recreated group by itself, but must not give a role a group already linked to another role.

The lookup picks one of two routes and sticks to it. If role.ADObjectGUID has a value, only that GUID is searched; role.ADIdentifier is used only when no GUID is stored. That is right for a group that was renamed or moved, because the GUID survives both. It is wrong for a group that was deleted and recreated, because the directory gives the new object a new GUID. The search then yields null, the warning says the group seems to be invalid or deleted, and the loop continues. The role keeps its dead GUID, so the next run takes the same route and fails the same way, even though the stored identifier points at a live group.

I keep the GUID as the first choice and try the identifier only after the GUID search returns null. Searching by identifier first would be simpler, but it would lose the protection for renamed groups. Clearing the stored GUID on a miss would also work in the end, but it throws away information after a single failed lookup and delays the repair by one run. With a second search in the same pass, the existing write-back of distinguished name and GUID should store the new identity without any change there.

The identifier is weaker evidence than the GUID, so one case needs care. Suppose role A's group is deleted and role B's group is then renamed to A's old name. A plain fallback would link both roles to B's group. I therefore collect the stored GUIDs before the loop and refuse a replacement whose GUID is among them; that role stays on the not-found path. The set is deliberately not updated during the loop: two roles that shared the deleted group can then both follow it to the recreated one. If only one of them were saved, the other would be refused on the next run and need manual repair, which I accept as rare.

As an example, take a role with identifier CN=Ops and stored GUID G1, where the group now exists as CN=Ops with GUID G2. At present the search for G1 gives null and the role is skipped with the warning. With the fallback, the search for CN=Ops returns the group with G2, no role holds G2, and the group goes on to be compared and written back. If another role already holds G2, the outcome is the warning and the skip, exactly as now.

A role without a GUID still goes straight to the identifier search. The cost is one extra directory search per role whose GUID has no match. The fallback relies on SearchGroup returning null for an unknown GUID, which the null check suggests but which still has to be checked. Tests should pin down four cases: a GUID hit never triggers the identifier search, a recreated group is adopted, a group held by another role is refused, and two roles sharing the old GUID both move to the new one.

@@ -2,7 +2,9 @@
  * Keeps each role's stored directory group identity in step with the directory. On each scheduled
  * run it does nothing unless provisioning is set to AD. It loads roles that have an ADIdentifier
  * and logs in with the system account only if there is at least one. It then looks each group up
- * by stored GUID, or by identifier when no GUID is stored, and writes back the directory's
+ * by stored GUID, or by identifier when no GUID is stored or the stored one no longer matches any
+ * group. A group found in place of a vanished one is only accepted when no role had its GUID
+ * stored at the start of the run. For each group found, the job writes back the directory's
  * distinguished name and GUID when they differ. Errors are caught per role, so one bad group does
  * not stop the rest.
  */
@@ -63,6 +65,13 @@
             }
         }
 
+        // Taken once before the loop, so a group already linked to one role is not handed to
+        // another, while roles that shared a deleted group can all follow it to its replacement.
+        var linkedGuids = rolesToSync
+            .Where(x => x.ADObjectGUID.HasValue)
+            .Select(x => x.ADObjectGUID)
+            .ToHashSet();
+
         foreach (var role in rolesToSync)
         {
             try
@@ -75,14 +84,25 @@
                 if (role.ADObjectGUID.HasValue)
                 {
                     group = adService.SearchGroup(role.ADObjectGUID.Value);
+
+                    // A group that was deleted and created again has a new GUID, so the stored one
+                    // never matches again. The identifier can still lead to the new group.
+                    if (group == null)
+                    {
+                        var replacement = adService.SearchGroup(role.ADIdentifier);
+                        if (replacement != null && !linkedGuids.Contains(replacement.ObjectGuid))
+                        {
+                            group = replacement;
+                        }
+                    }
                 }
                 else
                 {
                     group = adService.SearchGroup(role.ADIdentifier);
                 }
 
-                // Missing groups are only logged; the role keeps its old identifier and is checked
-                // again next run.
+                // Missing groups, and replacements that are linked to another role, are only
+                // logged; the role keeps its old identifier and is checked again next run.
                 if (group == null)
                 {
                     _logger.LogWarning("Group sync {role} could not be found. The configure group seems to be invalid or deleted. Please check configuration of the role.", role.Name);
